A multi-segment STEM detector context only offers its segment contexts one by one. Anyone who wants to acquire with a few particular segments has to walk the array, compare names, and switch each one on or off, and a mistyped name simply goes unnoticed. I want to choose the segments of a context by name in one call, so that exactly those take part. A name that no segment has, or an empty choice, should be refused with a clear error before any segment is changed. Segments already in the right state should be left alone, and the existing COM interfaces must stay as they are.

The multi-segment context has a single member of its own, `SegmentContexts`, which returns an array with one context a segment. Each of those has a `Segment`, an `IsEnabled` flag and the pair `Enable` and `Disable`. That is enough to pick segments, but only as raw material: nothing here expresses the choice a user actually makes, which is "acquire with these segments and no others".

The cost of that gap falls on whoever writes the loop. Take a detector whose segments are named A, B, C and D, all enabled, and a user who wants A and C. Today the caller reads the array, follows `Segment` to `Name` for each entry, and calls `Disable` on B and D. If the caller asks for A and X instead, a plain loop disables B, C and D, finds nothing for X, and leaves an acquisition running with A alone. Nothing in the interfaces points out that X does not exist.

The obvious home for the operation would be a new method on `IMultiSegmentStemDetectorContext`, but that is the wrong place. These are `InterfaceIsIUnknown` declarations, so the members describe the server's method table in order; a method the server does not implement would be a call into a slot that isn't there. An extension method gives the same call syntax on the context while leaving the COM contract untouched. I put it in a static class, `StemDetectorSegmentSelection`, next to the context it works on, and call it `EnableOnly`, since "only" says that the other segments are switched off.

The method works in two phases. First it reads `SegmentContexts` once and sorts the entries into those whose segment name was asked for and the rest, striking each found name from a set of names still missing. Only when that set is empty does it touch anything. Reading the array once matters a little, because each read of the property is probably a call to the server that marshals a fresh array, and working from one array also keeps the checking and the switching on the same objects.

With the example, asking for A and C now gives `Disable` on B and D and no other switching calls, because A and C already report `IsEnabled`. Asking for A and X throws an `ArgumentException` saying "The detector has no segment named X.", and all four segments stay enabled. If several names are unknown, they all appear in that one message, which saves the user from finding them one at a time.

In the second phase I enable the chosen segments before disabling the others. Suppose only B is enabled and the user asks for A: disabling first would leave a moment with no segment enabled at all, and the server may probably object to that. Enabling first avoids the question. An empty choice is refused for a similar reason: a context in which no segment takes part is hardly what someone selecting segments means, and a caller who really wants it still has `Disable` on each segment context.

A few smaller cases follow from the comparison. Names are matched exactly, including case, so "a" does not find A; a looser match could pick a segment the user did not mean. A name given twice is harmless, as the set holds it once. Should two segments share a name, both are enabled, because nothing in a name could tell them apart. If the server fails during a switching call, its exception reaches the caller and the selection may be half applied; I don't attempt a rollback, since undoing would need more calls to a server that has just failed.

Tests can use simple fakes of the context interfaces that record calls. They should pin down that A and C out of four enabled segments yields only two `Disable` calls, that an unknown name throws with no switching call made, that an empty choice throws, and that going from B to A enables A before B is disabled. The short comments on the segment and on `IsEnabled` point to the new method, so someone reading the interfaces finds it without searching.

@@ -1,6 +1,7 @@
 namespace IomAcquisitionStemRCW
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using IomAcquisitionCoreRCW;
@@ -83,7 +84,8 @@
     }
 
     /// <summary>
-    /// One segment of a multi-segment STEM detector, with its own gain and offset.
+    /// One segment of a multi-segment STEM detector, with its own gain and offset. Its name is
+    /// what <see cref="StemDetectorSegmentSelection.EnableOnly"/> selects it by.
     /// </summary>
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown), TypeLibType(TypeLibTypeFlags.FOleAutomation)]
     public interface IStemDetectorSegment
@@ -107,6 +109,10 @@
     {
         IStemDetectorSegment Segment { [return: MarshalAs(UnmanagedType.Interface)] get; }
 
+        /// <summary>
+        /// Whether the segment takes part. To set this for all segments of a context at once,
+        /// use <see cref="StemDetectorSegmentSelection.EnableOnly"/>.
+        /// </summary>
         bool IsEnabled { get; }
 
         void Enable();
@@ -131,4 +137,48 @@
     {
         IStemDetectorSegmentContext[] SegmentContexts { [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_UNKNOWN)] get; }
     }
+
+    /// <summary>
+    /// Selects segments by name. Kept outside the COM interfaces, whose members are the server's.
+    /// </summary>
+    public static class StemDetectorSegmentSelection
+    {
+        /// <summary>
+        /// Lets exactly the named segments take part in the acquisition. Names are compared
+        /// exactly; a name that no segment has is refused before any segment is changed.
+        /// </summary>
+        public static void EnableOnly(this IMultiSegmentStemDetectorContext context, params string[] segmentNames)
+        {
+            if (segmentNames.Length == 0)
+            {
+                throw new ArgumentException("At least one segment name is needed.", "segmentNames");
+            }
+
+            var missing = new HashSet<string>(segmentNames);
+            var selected = new List<IStemDetectorSegmentContext>();
+            var others = new List<IStemDetectorSegmentContext>();
+            foreach (IStemDetectorSegmentContext segmentContext in context.SegmentContexts)
+            {
+                string name = segmentContext.Segment.Name;
+                missing.Remove(name);
+                (Array.IndexOf(segmentNames, name) >= 0 ? selected : others).Add(segmentContext);
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new ArgumentException("The detector has no segment named " + string.Join(", ", missing) + ".", "segmentNames");
+            }
+
+            // Enable first, so that there is no moment without an enabled segment.
+            foreach (IStemDetectorSegmentContext segmentContext in selected)
+            {
+                if (!segmentContext.IsEnabled) segmentContext.Enable();
+            }
+
+            foreach (IStemDetectorSegmentContext segmentContext in others)
+            {
+                if (segmentContext.IsEnabled) segmentContext.Disable();
+            }
+        }
+    }
 }
